Tests can read the text of a message box an action leads to, but they can only dismiss it by closing it. A Yes/No or OK/Cancel question therefore never comes back as Yes or OK. The code path that runs after a confirmed question cannot be tested. Tests should be able to say which answer the box gets, while the existing helper keeps working as it does now.

MessageOf starts a 50 ms WinForms timer and then runs the action. On a tick, it looks for the last visible open form whose type name contains "MessageBox". It stops and disposes the timer, reads the text from the private msgbox_text field, and calls box.Close(). That is enough for boxes that only report something. For a question box, the program reads MessageBox.Show's result to decide what to do next. Closing the box never yields Yes or OK, so a Yes/No question closed this way always takes the "no" path. Any branch that runs only after a positive answer has no way into the tests.

I want tests to choose the answer. The simplest form is a second MessageOf that takes a DialogResult. The present one-argument MessageOf becomes a call to it with DialogResult.None, which means "just close, as today". Every existing call, such as MessageOf(() => Control<Button>(d, "saveButton").PerformClick()), keeps its overload and behaviour, and its doc comment stays true. I considered finding the matching button on the box and calling PerformClick. That would depend on more of Mono's private layout than the one field the helper already reads by reflection. The box's own buttons work by setting DialogResult and then closing the form. Doing the same from the timer keeps to that path and needs nothing new.

For the tick handler, the only difference is the close step. When the answer is None it calls box.Close() exactly as now. Otherwise it sets box.DialogResult to the answer and then calls Close(). The timer handling, the reflection read and the returned text are the same in both cases. DialogResult lives in System.Windows.Forms, which the file already imports.

Edge cases: a test could pass an answer the box does not offer, such as Yes for an OK-only notice. ShowDialog then hands back that value, and the program would act on it. I leave that to the test author rather than checking the box's buttons, since that would again mean digging into private fields. Passing None explicitly gives the same result as the old overload. A test that uses the new overload should pin down both sides. It should answer a confirmation with Yes and check in the database, through Scalar, that the confirmed action happened. It should answer No and check that nothing changed.

Two examples. Take an action that asks a Yes/No question and deletes a row on Yes. Today MessageOf(action) returns the question's text, the box is closed, and the row stays. With the new overload, MessageOf(action, DialogResult.Yes) returns the same text, ShowDialog returns Yes and the row is gone. MessageOf(action, DialogResult.No) returns the text and leaves the row. For a plain notice after a refused login, MessageOf(action) still returns the notice text and closes the box exactly as before.

@@ -103,6 +103,15 @@
     /// </summary>
     protected static string MessageOf(Action action)
     {
+        return MessageOf(action, DialogResult.None);
+    }
+
+    /// <summary>
+    /// Answers the message box that the action leads to with the given result and gives its text;
+    /// with DialogResult.None the box is only closed, as MessageOf without an answer does.
+    /// </summary>
+    protected static string MessageOf(Action action, DialogResult answer)
+    {
         string text = null;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
@@ -115,6 +124,11 @@
                 timer.Dispose();
                 // Mono's message box draws its text; it keeps it in this field.
                 text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+                if (answer != DialogResult.None)
+                {
+                    // As the box's own buttons do: the result first, then the close.
+                    box.DialogResult = answer;
+                }
                 box.Close();
             }
         };
